Every colour question is strictly one mistake and you're out: the first wrong ball pressed shows game over. For easier levels, or younger players, designers want to let a scene forgive a set number of wrong presses. A forgiven wrong ball should visibly fade and stop reacting, so the player can see what they already tried and pick again. Game over should only come once the allowance is used up. The allowance must be set per scene in the inspector. Scenes that don't set it must behave exactly as they do today.

Start picks randomColorToButton with Random.Range(1, numberOfAnswers + 1) and paints the matching answerN image with rightanswer.color. checkIfRightBall then has two branches. An index equal to the pick starts CheckCatagory. Any other index, including numbers outside 1 to 6, calls gameOver.SetActive(true) at once. Nothing in the class remembers earlier presses, so there is no way to give a scene more than a single chance.

What I want is a per-scene allowance, an inspector int that defaults to 0. While it has budget left, a wrong press spends one unit instead of ending the game. The pressed button is marked so it can't be spent against twice. Its image fades by setting its alpha to a configurable value, so the player sees it has been ruled out.

Because the default is 0, every existing scene keeps the old one-mistake rule. The test that presses a wrong ball and then the right one on a six-answer question never sets the new field, so its wrong press still activates gameOver. Its right press still runs CheckCatagory.

Mapping an index to its image is a lookup the class doesn't have yet. Start does it through six separate if blocks. I'll add a small private lookup that switches on the number and returns answer1 to answer6, or null for anything else. I'll leave Start's if chain alone, because rewriting it adds nothing to the feature. The null return also gives the rule for odd indices. A number outside 1 to 6 has no image, so it skips both the "already faded" check and the forgiveness path and goes straight to game over, as it does now. The comment in checkIfRightBall needs updating to say all this.

I'll keep the remembered state minimal. A private triesLeft is set from the allowance in Start, right after the PlayerPrefs save, so each scene load starts with a full budget. A private bool array of length 7 is indexed directly by the 1-based answer number and initialised at its declaration. That way checkIfRightBall can never dereference null even if it runs before Start. Without Start, triesLeft stays 0, which again means the old behaviour.

For the fade I'll copy the pressed image's colour, set its alpha to a public float (0.35 by default) and assign it back. Keeping the hue matters, because a faded red ball should still read as the red one the player tried. I'll also look for a Button component on the same object with GetComponent<Button>(). If one exists, I set interactable to false so the greyed ball stops reacting. Button already comes from UnityEngine.UI, which the class imports. A ball that is already faded may still receive a press, for example if the Button lives on a parent object. Such a press is ignored: no budget is spent and there is no game over, so a double tap can't burn two tries on one ball.

I considered disabling the button without fading, and leaving the pressed ball at full colour. Disabling alone leaves no clear sign which ball was ruled out. Fading through alpha alone, without touching interactable, would rely only on the "already pressed" flag. Using both is cheap and keeps the two concerns separate. I also considered moving the wrong-press handling into CheckCatagory, but that coroutine is purely the success path with the ding and the scene load, and mixing them would blur it.

A worked example: numberOfAnswers is 4, Start picks 3, and the allowance is 1. Today, pressing 2 activates gameOver. With the change, pressing 2 drops triesLeft from 1 to 0, sets ball 2's alpha to 0.35 and makes its Button non-interactable, with no game over. Pressing 2 again does nothing. Pressing 4 then finds no budget and shows game over, while pressing 3 would start CheckCatagory as before. With the allowance left at 0, pressing 2 activates gameOver exactly as today.

A ball beyond numberOfAnswers but within 1 to 6 still has an image, so a press on it would spend a try. Such buttons are presumably hidden in scenes with fewer answers, so this shouldn't happen in practice. A negative allowance fails the triesLeft > 0 test and behaves like 0. The faded alpha is never applied to the correct ball, because only indices different from randomColorToButton reach the forgiveness path. So the "exactly one button matches rightanswer.color" property the test asserts after Start still holds, and the test also checks that before any press happens.

The header comment at the top of the class says "anything else shows game over". I'll amend it to mention the forgiven presses so it stays accurate.

A test should cover several things. An allowance of 1 with one wrong press leaves gameOver inactive and the pressed image's alpha at missedAnswerAlpha. A second press on that same ball leaves gameOver inactive. A press on a different wrong ball then activates it. The right ball still loads the next scene after a forgiven miss. An index such as 7 shows game over even while budget remains. The existing wrong-then-right case with the default allowance should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs one colour-matching question. Start picks one of the first numberOfAnswers buttons at
  * random and paints it with the colour of rightanswer. checkIfRightBall compares the pressed index
  * with that pick. A match plays a ding, shows speed feedback and loads the next scene or
- * Transaction; anything else shows game over. In the first scene of a level, Awake also passes the
- * question count to the clock.
+ * Transaction; anything else shows game over, unless extraTries still forgives a mistake, in which
+ * case the pressed button fades, stops reacting and the player may pick again. In the first scene
+ * of a level, Awake also passes the question count to the clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	public int lastScene;
 	public int nextScene;
 	public int GameLevel;
+	// Wrong presses forgiven before game over; 0 keeps the one-mistake rule.
+	public int extraTries;
+	// Alpha given to a button after a forgiven wrong press.
+	public float missedAnswerAlpha = 0.35f;
+	private int triesLeft;
+	// Indexed by answer number 1 to 6; index 0 is unused.
+	private bool[] wrongPressed = new bool[7];
 	// Use this for initialization
 
 	void Awake(){
@@ -38,6 +46,7 @@
 	void Start () {
 		PlayerPrefs.SetInt ("LevelIs", GameLevel);
 		PlayerPrefs.Save ();
+		triesLeft = extraTries;
 		// The upper bound is exclusive, so numberOfAnswers = 4 gives 1 to 4. Only six buttons are
 		// handled, so numberOfAnswers should stay between 1 and 6.
 		randomColorToButton = Random.Range (1, (numberOfAnswers + 1));
@@ -72,13 +81,48 @@
 	//check if correct ball
 	public void checkIfRightBall(int answerNumber){
 		
-		// Any index other than the painted button, including numbers outside 1 to 6, shows game
-		// over.
+		// Any index other than the painted button shows game over once no extra tries are left.
+		// Numbers outside 1 to 6 always show game over, and a button already faded by a forgiven
+		// mistake ignores further presses.
 		if (answerNumber == randomColorToButton) {
 			StartCoroutine(CheckCatagory());
 		}
 		if (answerNumber != randomColorToButton) {
+			Image pressed = AnswerImage(answerNumber);
+			if (pressed != null && wrongPressed[answerNumber]) {
+				return;
+			}
+			if (pressed != null && triesLeft > 0) {
+				triesLeft--;
+				wrongPressed[answerNumber] = true;
+				FadeMissedAnswer(pressed);
+				return;
+			}
 			gameOver.SetActive(true);
+		}
+	}
+	
+	
+	Image AnswerImage(int answerNumber){
+		switch (answerNumber) {
+		case 1: return answer1;
+		case 2: return answer2;
+		case 3: return answer3;
+		case 4: return answer4;
+		case 5: return answer5;
+		case 6: return answer6;
+		default: return null;
+		}
+	}
+	
+	
+	void FadeMissedAnswer(Image missed){
+		Color faded = missed.color;
+		faded.a = missedAnswerAlpha;
+		missed.color = faded;
+		Button button = missed.GetComponent<Button>();
+		if (button != null) {
+			button.interactable = false;
 		}
 	}
 
